The maintenance screen tests promise more than they check. The import screen is said to list an export file by type, yet a file that also turned up under another type would pass. The email status screen is only read while the test has set up a single partition's reader, the log section is never looked at in partition 1, and the export screen is never read for any other partition. Please make the tests prove that each screen shows only what belongs to its type and partition. The import test should also stop leaving its export file behind on every run.

These tests describe screens that select: the import screen sorts files by type, and the export and email status screens show what belongs to one partition. What the assertions mostly prove is presence. They find the expected value, but they rarely set up a wrong value that a broken selection could pick instead, so a screen that ignored its type or its partition could get through.

The import check is the plainest case. The test writes a file with a random name into the export folder and asserts that the records of the ServiceDesks object contain it. Nothing looks at the other objects in the same reply. A listing that put every file under every type would satisfy that assertion, although the header comment says the file is listed by type.

Take a name such as Xi123. If the reply carried it under both ServiceDesks and Procedures, the present assertion finds it under ServiceDesks and passes. The new check collects the names of all objects holding a record with that file name, gets ServiceDesks and Procedures, compares that with ServiceDesks alone and fails. With a correct listing it gets just the one name. I keep the existing Contains assertion, because its failure message prints the records that were searched.

That new check walks over objects the test does not open today. An empty one may come back with no record collection at all, so I skip objects whose DataRecord is null instead of letting the query throw. I also read FileName from records of the other types. Probably they carry the same field, since they are file listings too, but that still has to be checked against a folder that holds files of those types.

The same test also leaves its file behind. It writes to a shared folder under a fresh name each time and never deletes it, so files pile up. The listing asks for 20 rows at most, and once enough old files sort ahead of a new one the test could fail with nothing wrong in the product. Deleting the file in a finally block cures that, and the deletion happens even when one of the import calls fails.

I put only the two import calls inside that block. The assertions work on replies already held in memory, so they do not need the file on disk, and the export call reads desks, which the test created separately. This keeps the block short and the rest of the test at its present indentation. Cleaning the whole folder would be another way, but it could remove files that some other test or a developer put there, so each run removes only what it wrote.

For the export screen, the present test compares the single returned record with the lowest ref that the list view holds for partition 1. That is a sound check for partition 1, but it says nothing about any other partition. If the screen always answered for partition 1, whatever partition was asking, the assertion would still hold.

I add a case with two new partitions, one holding a desk called Aa and the other a desk called Zz. The order matters, because the screen returns the lowest ref. If the partition condition were lost, the partition with Zz would be shown Aa or something lower still, and the assertion would fail. Checking only the partition with Aa could miss that, since the leaked answer might happen to be the right one. If the screen always answered for partition 1, both assertions would most likely fail. The desks go in by a direct insert, because the case needs no more than a ref in a given partition.

The email status test has a similar blind spot. It creates a reader in one new partition, sets the poll interval to 9, writes one log row and reads everything back. The comment on the log row says it can be told apart from other partitions' rows, but the test itself never writes such a row. Whether a leak is noticed depends on what earlier tests happened to leave in the database.

With a second partition the outcome no longer rests on leftovers. Suppose the screen took the most recently saved interval whatever the partition. Today the last one saved by this test is 9, so the assertion on 9 passes. With a second reader saved afterwards at 12, the first partition would show 12 and fail. In the same way a log view without a partition condition would return two rows written by this test, and Single would throw where it may now see only one.

The second partition has to be complete before any screen is read, otherwise the first reads would again run without a rival. I then check it as well: its interval must be 12 and its only log message must name its own address. That covers a fault in the other direction, such as a screen that keeps showing the first reader it finds. The interval is deliberately different from 9, since two equal intervals would prove nothing.

Setting up a reader takes three dialog calls and an insert, and I need it twice, so I move those steps into a helper that takes the partition and the interval and returns the address. The requests stay as they are, except that the interval comes from the argument. Copying the block would also work, but the two copies could drift apart, and then a difference between the partitions might come from the setup and not from the screen. The address is still built from the partition number, which is what keeps the two readers and their log texts distinct.

The log section is the last gap. The header says it is collapsed outside partition 1, and the test asserts true for a new partition, so a view that collapsed it everywhere would pass. I add a case that asks for the same view in partition 1 and requires that the attribute is not true. I do not insist on the text false, because an open section may just as well leave the attribute out. Single still demands that the section is there, so a missing section cannot count as an open one.

One promise stays only partly covered. The header speaks of today's log, and the tests still write no row from an earlier day. The insert does not set a time, and I would have to confirm which column holds it before writing an old row, so I leave that alone. The View helper keeps its signature and its result, which matters because the module setup tests use this class's namespace constant and could come to lean on its helpers too.

@@ -1,7 +1,8 @@
 // 009's view screens through "Host send" (the view request to the screen's GetView, the data requests to the
-// GetData it names): the desk import screen listing a desk export file by type, the export screen's desks with
-// their statuses nested, and the email status screen of a partition with a reader (its settings, the reader
-// nested, the log section collapsed outside partition 1, today's reader log); the desk screen (rGetServDeskView) at the
+// GetData it names): the desk import screen listing a desk export file under its own type alone, the export
+// screen's desks with their statuses nested, each partition seeing its own, and the email status screen of two
+// partitions with a reader each (its settings, the reader nested, the log section collapsed outside partition 1
+// and open in it, today's reader log); the desk screen (rGetServDeskView) at the
 // partition's desk limit.
 using System;
 using System.IO;
@@ -49,6 +50,22 @@
             return XElement.Parse(Send(plugin, className, "<ViewRequest xmlns=\"" + Ns + "\" viewName=\"" + view + "\" />", pid));
         }
 
+        /// <summary>
+        /// Creates a reader in the partition, polls it and sets its poll interval, all through the
+        /// dialogs, then writes one log row naming the reader's address. Returns the address.
+        /// </summary>
+        private static string AddReader(decimal pid, int pollInterval)
+        {
+            // The partition is part of the address, so no two partitions share a reader or a log text.
+            string address = "s" + pid + "@desk.local";
+            Screens.Interact(Screens.Request("controller=\"rAddEmailDefnNew\" commandType=\"SAVE\" eventName=\"Save\"", Screens.Record("email_address", address,
+                "host_name", "127.0.0.1", "host_type", "POP3", "host_port", "1", "login_id", address, "password", "secret", "use_ssl", "N")), "PartitionId", pid);
+            Screens.Interact(Screens.Request("controller=\"rPollEmailNow\" commandType=\"EXECUTE\" eventName=\"pollNow\""), "PartitionId", pid);
+            Screens.Interact(Screens.Request("controller=\"rChgEmailSettings\" commandType=\"SAVE\" eventName=\"Save\"", Screens.Record("REF", "Std", "pollInterval", pollInterval.ToString())), "PartitionId", pid);
+            Db.Exec("INSERT INTO logging.SysLog (logName, partition, level, source, message) VALUES ('ServiceDeskLogs.EmailParser', @p, 'Info', 'ProcessEmail', @text)", "@p", pid, "@text", "Read " + address);
+            return address;
+        }
+
         [Fact]
         public void TheImportScreenListsADeskExportAndTheExportScreenTheDesksWithTheirStatuses()
         {
@@ -59,17 +76,29 @@
             Directory.CreateDirectory(folder);
             // The definition is written to the export folder so that the import screen lists it by
             // file name.
-            File.WriteAllText(Path.Combine(folder, name + ".xml"), DeskJobTests.Definition(name, name));
+            string file = Path.Combine(folder, name + ".xml");
+            File.WriteAllText(file, DeskJobTests.Definition(name, name));
 
             // All three calls run in partition 1, where the desk was created.
-            XElement import = View("Pridavex.ServiceDesk", "ImportView", "Import", 1);
-            DataObject files = Data("Pridavex.ServiceDesk", "ImportData", "Import", 1);
+            XElement import;
+            DataObject files;
+            try
+            {
+                import = View("Pridavex.ServiceDesk", "ImportView", "Import", 1);
+                files = Data("Pridavex.ServiceDesk", "ImportData", "Import", 1);
+            }
+            // The listing asks for 20 rows at most, so files left by earlier runs could crowd out a
+            // new one.
+            finally { File.Delete(file); }
             DataObject export = Data("Pridavex.ServiceDesk", "ExportData", "Export", 1);
 
             Assert.Equal("ImportData", (string)import.Attribute("className"));
             // The import screen shows three grids, in this order.
             Assert.Equal(new[] { "ServiceDesks", "Procedures", "Tickets" }, import.Descendants(Ns + "Grid").Select(g => (string)g.Attribute("name")));
             Assert.Contains(files.DataRecord[0].DataObjects.Single(o => o.name == "ServiceDesks").DataRecord, r => r["FileName"] == name);
+            // The file is listed under its own type and under no other.
+            Assert.Equal(new[] { "ServiceDesks" }, files.DataRecord[0].DataObjects
+                .Where(o => o.DataRecord != null && o.DataRecord.Any(r => r["FileName"] == name)).Select(o => o.name));
             // The export returns one record: the desk with the lowest ref in partition 1. Its
             // status count must match the view's.
             Assert.Equal(Db.Scalar<string>("SELECT MIN(REF) FROM kasadmin.vbo_OrgServDeskDefns_List WHERE PartitionID = 1"), export.DataRecord.Single()["REF"]);
@@ -78,19 +107,28 @@
         }
 
         [Fact]
+        public void TheExportScreenShowsEachPartitionItsOwnDesk()
+        {
+            decimal lower = Screens.NewPartition(), higher = Screens.NewPartition();
+            string insert = "INSERT INTO kasadmin.orgServDeskDefn (id, ref, partitionId, templateType) VALUES (@id, @ref, @p, 1)";
+            Db.Exec(insert, "@id", Db.NewId(), "@ref", "Aa", "@p", lower);
+            Db.Exec(insert, "@id", Db.NewId(), "@ref", "Zz", "@p", higher);
+
+            // The screen returns the lowest ref, so one that looked past its partition would not
+            // show Zz.
+            Assert.Equal("Aa", Data("Pridavex.ServiceDesk", "ExportData", "Export", lower).DataRecord.Single()["REF"]);
+            Assert.Equal("Zz", Data("Pridavex.ServiceDesk", "ExportData", "Export", higher).DataRecord.Single()["REF"]);
+        }
+
+        [Fact]
         public void TheEmailStatusScreenShowsThePartitionsReaderAndTodaysLog()
         {
             decimal pid = Screens.NewPartition();
-            string address = "s" + pid + "@desk.local";
-            // The reader is created, polled and given a poll interval of 9 through the dialogs, so
-            // the status screen has values to show.
-            Screens.Interact(Screens.Request("controller=\"rAddEmailDefnNew\" commandType=\"SAVE\" eventName=\"Save\"", Screens.Record("email_address", address,
-                "host_name", "127.0.0.1", "host_type", "POP3", "host_port", "1", "login_id", address, "password", "secret", "use_ssl", "N")), "PartitionId", pid);
-            Screens.Interact(Screens.Request("controller=\"rPollEmailNow\" commandType=\"EXECUTE\" eventName=\"pollNow\""), "PartitionId", pid);
-            Screens.Interact(Screens.Request("controller=\"rChgEmailSettings\" commandType=\"SAVE\" eventName=\"Save\"", Screens.Record("REF", "Std", "pollInterval", "9")), "PartitionId", pid);
-            // The log row carries the address, so the log view's single row can be told apart from
-            // other partitions' rows.
-            Db.Exec("INSERT INTO logging.SysLog (logName, partition, level, source, message) VALUES ('ServiceDeskLogs.EmailParser', @p, 'Info', 'ProcessEmail', @text)", "@p", pid, "@text", "Read " + address);
+            string address = AddReader(pid, 9);
+            // A second partition has its own reader, poll interval and log row before any screen is
+            // read, so a value taken from the wrong partition shows.
+            decimal otherPid = Screens.NewPartition();
+            string otherAddress = AddReader(otherPid, 12);
 
             XElement screen = View("MaintServDesk", "GetEmailView", "vbo_SDMailStatus_General", pid);
             DataObject status = Data("MaintServDesk", "GetEmailData", "vbo_SDMailStatus_General", pid);
@@ -103,6 +141,17 @@
             Assert.Equal(9, status.DataRecord[0].GetIntField("pollInterval"));
             Assert.Equal(address, status.DataRecord[0].Find<DataObject>("vbo_SDMailConfigure_List").DataRecord.Single()["ref"]);
             Assert.Equal("Read " + address, log.DataRecord.Single()["message"]);
+            // The second partition sees its own values in turn.
+            Assert.Equal(12, Data("MaintServDesk", "GetEmailData", "vbo_SDMailStatus_General", otherPid).DataRecord[0].GetIntField("pollInterval"));
+            Assert.Equal("Read " + otherAddress, Data("MaintServDesk", "GetEmailData", "vbo_SDMailLog_List", otherPid).DataRecord.Single()["message"]);
+        }
+
+        [Fact]
+        public void TheEmailStatusScreenLeavesTheLogSectionOpenInPartitionOne()
+        {
+            XElement screen = View("MaintServDesk", "GetEmailView", "vbo_SDMailStatus_General", 1);
+            // The section must be there, but an open one may leave the attribute out.
+            Assert.NotEqual("true", (string)screen.Descendants(Ns + "SectionContainer").Single(s => (string)s.Attribute("name") == "logSection").Attribute("collapsed"));
         }
 
         [Fact]
